WORD, BIT_24 and DWORD parameters are displayed only as raw hex bytes, so a two-byte reading of 300 appears as "01 2C" and the reader has to convert it by hand. Callers should be able to ask for the decimal number to appear next to the hex for these three types, reading the bytes in stored order, most significant first, as unsigned. It must be opt-in for each value: anyone who does not ask for it keeps exactly today's text, and the other parameter types are unaffected either way.

The three fixed-width types, WORD, DWORD and BIT_24, share one case that formats the label and HexValue into a single line, and the comment above it says plainly that no numeric conversion takes place. That is faithful to the payload but awkward to read: these types normally carry a quantity, and a quantity spread over two to four hex pairs is not something most people can take in at a glance. The gap is in the display text, so this is where it should be closed.

The new text can't simply replace the old one. The data manager calls ToStringArray and also builds a prefix from the value's Text followed by a colon and a space, so it probably separates the label from the rest of the line. Whatever comes after the prefix may already be displayed or compared somewhere. I therefore want a switch on the value that is off by default, and I want the label, colon and hex to stay at the front even when it is on. The decimal goes in parentheses after the hex, so the prefix still fits and the raw bytes remain visible.

A boolean property, ShowDecimalValue, fits the way this class is already used: callers set properties on an instance and then ask for its text. An argument on ToStringArray would also work, but it would need a second signature or an optional parameter for something that only three types react to. The cost of a property is that it belongs to one instance, so nested values don't pick it up from the value that holds them. A caller who wants decimals throughout has to set it on each one, and the property's comment should say so.

The byte order has to be settled explicitly. The hex is shown in stored order, and a reader naturally takes the leftmost pair as the most significant, so the decimal should agree with that reading. I shift a long accumulator left by eight bits for each byte and combine the byte in. The number is unsigned: nothing in this case says whether a parameter is signed, and guessing would make some values wrong. A long holds four bytes without ever turning negative, which an int would not.

Take a WORD labelled "Level" with the bytes 0x01 and 0x2C. Under the present lines it gives "Level: 01 2C". With the option off it still gives exactly that, because the helper returns HexValue untouched. With the option on, the accumulator goes from 0 to 1 and then to 300, and the line becomes "Level: 01 2C (300)". A DWORD of four 0xFF bytes ends in "FF FF FF FF (4294967295)", which shows why the wider accumulator matters.

An empty byte array deserves care. The loop would leave the accumulator at zero and the text would claim a reading of 0 that never arrived, so the helper falls back to HexValue alone when there are no bytes. An invalid value doesn't reach the helper, since the branch just before the final return writes "N/A" itself. There is also a timing point: HexValue keeps the text from its first read, while the number is worked out on every call. If Value were replaced in between, the two halves could disagree, so the helper's comment states that Value must be final first.

I leave ARRAY alone, although it uses the same format string in the very next case. An array is a run of bytes and not one number, so a decimal there would be meaningless and could overflow for long payloads. Keeping the conversion in a private helper called only from the shared numeric case makes that boundary clear. The comment on that case becomes false once a conversion is possible, so it changes too, and the file's opening summary gains a sentence about the option.

A test should pin the default first: for all three types, the line with the option untouched is label plus hex and nothing more. Then, with the option on, it should check the 300 example, a BIT_24 of 0x00, 0x01, 0x00 giving 256, which catches a reversed byte order only in combination with an asymmetric value like the first, and the all-0xFF DWORD for sign. An empty Value and an ARRAY with the option set should both show no parentheses.

@@ -5,7 +5,8 @@
  * read StringValue, HexValue or ToStringArray. The two string properties build their text on first
  * read and cache it. ToStringArray picks a layout by ParameterType and turns bytes into names
  * using the definition's flag, enum and const lists, falling back to HexValue when no name
- * matches.
+ * matches. Setting ShowDecimalValue adds the decimal number to the text of WORD, BIT_24 and
+ * DWORD values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private List<ParameterValue> mInnerParameterValues = new List<ParameterValue>();
 		private byte mStartIndex;
 		private byte mOrderNo;
+		private bool mShowDecimalValue;
 
 		public IKeyElement ParameterDefinition
 		{
@@ -164,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// When true, ToStringArray follows the hex text of WORD, BIT_24 and DWORD values with the
+		/// decimal number, so {0x01, 0x2C} gives "01 2C (300)". False by default. It applies to
+		/// this value only and is not passed on to InnerParameterValues.
+		/// </summary>
+		public bool ShowDecimalValue
+		{
+			get { return mShowDecimalValue; }
+			set { mShowDecimalValue = value; }
+		}
+
+		/// <summary>
 		/// Most types produce one "Text: value" line, and some append more lines. An invalid value
 		/// gives only "Text: N/A". A valid value whose ParameterType matches no case gives an empty
 		/// list.
@@ -209,12 +222,12 @@
 							returnValue.Add(string.Format("{0}: {1}", Text, HexValue));
 						}
 						break;
-					// These types are shown as the raw hex bytes in stored order, with no numeric
-					// conversion.
+					// These types are shown as the raw hex bytes in stored order. The decimal
+					// number follows only when ShowDecimalValue is set.
 					case ParamTypes.WORD:
 					case ParamTypes.DWORD:
 					case ParamTypes.BIT_24:
-						returnValue.Add(string.Format("{0}: {1}", Text, HexValue));
+						returnValue.Add(string.Format("{0}: {1}", Text, GetNumberText()));
 						break;
 					case ParamTypes.ARRAY:
 						returnValue.Add(string.Format("{0}: {1}", Text, HexValue));
@@ -425,5 +438,26 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Gives HexValue alone, or HexValue and the decimal number when ShowDecimalValue is set.
+		/// The bytes are read in stored order, most significant first, as an unsigned number.
+		/// HexValue is cached on first read and the number is not, so Value must be final first.
+		/// </summary>
+		private string GetNumberText()
+		{
+			// Without any bytes there is no number, and "(0)" would look like a real reading.
+			if (!ShowDecimalValue || Value.Length == 0)
+			{
+				return HexValue;
+			}
+
+			long number = 0;
+			foreach (byte currentByte in Value)
+			{
+				number = (number << 8) | currentByte;
+			}
+			return string.Format("{0} ({1})", HexValue, number);
+		}
 	}
 }
